When a button sprite is swapped for its price text, the text ignores the space the sprite had. It grows to whatever size the string needs, always draws at the same fixed depth, and sits centred on the object's position even if the sprite is pinned by an edge. Long text can spill over neighbouring widgets or cover things that used to cover the sprite. We want an optional way to keep the text inside the sprite's place, either by shrinking or by wrapping, switchable while running. Existing screens must look exactly as they do now unless they opt in.

The label that Init adds is set up with no regard for the sprite it stands in for. It gets UILabel.Overflow.ResizeFreely, the font size from the inspector and a depth of 60, and its pivot is never assigned. Nothing in that setup reads the sprite's width, height, depth or pivot, although the sprite is on the same object and all four values are available on any NGUI widget.

That matters in three ways. ResizeFreely lets the widget take whatever size the string needs, so the text can leave the area the artwork occupied. The constant 60 puts the label above anything with a lower depth, including widgets that used to sit over the sprite. And since the pivot is left at the library default, which as far as I know is the centre, a sprite pinned by its left edge is replaced by text centred on that edge, with half of it hanging outside.

Take a sprite of 120 by 50 at depth 12 with a centred pivot, and a two-line string whose longest line has four full-width characters. At the default size of 36 each line is roughly 144 wide, and the two lines stand at least 72 tall. Today the label simply becomes that large and is drawn at depth 60. With shrinking chosen and an inset of 10, the label box becomes 110 by 40 at depth 12, and NGUI scales the text down until both lines fit inside it.

I want this to be a choice and not a new default. Scenes and prefabs have probably been arranged around the freely growing text, and a silent change of size or depth would disturb them. So fitType starts as Free and fitInset as 0. An object saved before these fields exist picks up those initial values and keeps the layout Init gives it.

Two fitted layouts seem worth having. Shrink uses ShrinkContent with both width and height taken from the sprite, which suits buttons with a firm outline. Wrap uses ResizeHeight with only the width taken from the sprite, which suits places with room below where a smaller font would be hard to read. I leave the height alone for Wrap because the label works that out itself from the wrapped text.

The alternative would be to estimate the text size and lower fontSize by hand. I reject that because fontSize is what the inspector and Set supply, and overwriting it would lose the size the caller asked for. With ShrinkContent the requested size remains the upper limit, so a short string still appears at 36 if it fits. The comment in Set needs to say so, because under Shrink the value passed there is no longer necessarily the size on screen.

Another option is to move the label to a child object, which would make positioning easier. But other code may look for the UILabel on this very object, and today it is there. Keeping it in place avoids breaking such lookups, at the price of some care with the shared transform.

That care concerns the pivot. As I know NGUI, assigning pivot on a widget moves its transform so that the widget's corners stay where they are. Here the transform also belongs to the sprite, so a plain assignment would shift the hidden sprite, and it would come back in the wrong place. I therefore remember transform.localPosition, assign the pivot and put the position back. The label then hangs from the same point as the sprite.

For the depth I take the sprite's own value and do not add one. The sprite is disabled by the time the label is fitted, so the two do not compete, and the label takes the sprite's exact place in the stacking. The cost could be an extra draw call where the font and the surrounding sprites use different atlases, which I accept for an opt-in layout.

The fitting belongs in Change, right after the label is enabled and before the text is built. Doing it only in Init would freeze the size the sprite had at Awake, whereas reading it on each Change picks up a sprite that has been resized since. If the sprite is anchored, its final size may arrive later than the first Change, so that case still has to be checked in a scene.

MessageBox holds a SpriteToLabel in a static field, so one component is probably reused for different messages. Such a screen may want one message fitted and the next one free, which is why SetFit takes the layout and the inset together and refits at once if the label is showing. If the label is hidden, the values simply wait for the next Change. The signature of Set does not move, so its callers are unaffected.

Switching back to Free has to undo the fitting without guessing. I record the label's depth and pivot the first time it leaves Free and put those back on return, along with ResizeFreely. Writing 60 again would be wrong if some other code had set a different depth beforehand. A label that was never fitted is not touched at all, so a depth set from outside also survives repeated calls to Set.

Some limits remain. An object without a UISprite keeps the layout of its existing label, because there is no box to take, and FitLabel returns early for it. The inset is a total taken off the width and off the height, not a margin per side: with a centred pivot it divides evenly, while with a left pivot it all comes off the right. An inset larger than the sprite would give a zero or negative size, so the result is held at 1 or more, though text in such a box is of course unreadable.

A test should pin down that a default object still ends with ResizeFreely and depth 60 after Set, and that the 120 by 50 sprite with Shrink and inset 10 yields a 110 by 40 label at the sprite's depth. It should use a left-pivoted sprite to confirm that localPosition is identical before and after fitting. Last, it should go from Shrink to Free through SetFit and check that the earlier depth and pivot return.

@@ -3,7 +3,8 @@
  * EnumLabelType suffix. Awake runs Init, which reuses an existing UILabel when the object has no
  * UISprite, or otherwise adds a hidden outlined label. Change then hides the sprite and writes the
  * text, either in Start when isRunOnStart is set or whenever Set is called. SetShowHide brings the
- * sprite back and disables the label and this component.
+ * sprite back and disables the label and this component. fitType decides whether the added label
+ * grows freely or keeps to the sprite's box, depth and pivot; SetFit switches it at run time.
  */
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     private UISprite sprite;
     private UILabel label;
+
+    // Depth and pivot the label had before it was fitted, put back when fitType returns to Free.
+    private bool isFitted = false;
+    private int freeDepth;
+    private UIWidget.Pivot freePivot;
+
     public bool isRunOnStart = false;
 
     public SomeCode.Enum_PayCodeType payCode = SomeCode.Enum_PayCodeType.None;
@@ -21,10 +28,26 @@
     public int fontSize = 36;
 
     /// <summary>
+    /// How the added label uses the place of the hidden sprite. No effect without a UISprite.
+    /// </summary>
+    public EnumFitType fitType = EnumFitType.Free;
+    /// <summary>
+    /// Total amount by which the label box is smaller than the sprite, in width and in height.
+    /// </summary>
+    public int fitInset = 0;
+
+    /// <summary>
     /// Reference to this same component, used by SetShowHide to disable it.
     /// </summary>
     private SpriteToLabel spriteToLabel;
     
+
+    public enum EnumFitType
+    {
+        Free = 0,     // grows with the text, ignores the sprite's box
+        Shrink = 1,   // text is scaled down until it fits the sprite's box
+        Wrap = 2,     // keeps the sprite's width, wraps and grows in height
+    }
 
     public enum EnumLabelType
     {
@@ -61,6 +84,7 @@
         label = gameObject.AddComponent<UILabel>();
         label.bitmapFont = GodBLL.ins.font;
         label.effectStyle = UILabel.Effect.Outline;
+        // Overflow and depth below are the Free layout; FitLabel replaces them for the other types.
         label.overflowMethod = UILabel.Overflow.ResizeFreely;
         label.fontSize = fontSize;
         label.depth = 60;
@@ -78,11 +102,25 @@
         spriteToLabel.enabled = false;
     }
 
+    /// <summary>
+    /// Switches the layout. A label that is showing is refitted at once, a hidden one on the next Change.
+    /// </summary>
+    public void SetFit(EnumFitType type,int inset)
+    {
+        fitType = type;
+        fitInset = inset;
+        if (label != null && label.enabled)
+        {
+            FitLabel();
+        }
+    }
+
     public void Set(EnumLabelType type,SomeCode.Enum_PayCodeType payCode,int fontSize)
     {
         labelType = type;
         this.payCode = payCode;
         // The new font size is applied to the label at once, then Change rebuilds the text.
+        // With EnumFitType.Shrink it is the largest size, the text may be drawn smaller.
         this.fontSize = fontSize;
         if (label != null)
         {
@@ -91,6 +129,55 @@
         Change();
     }
 
+    private void FitLabel()
+    {
+        // A label that was already on the object has no sprite to take a box from.
+        if (sprite == null)
+        {
+            return;
+        }
+
+        if (fitType == EnumFitType.Free)
+        {
+            if (isFitted)
+            {
+                label.overflowMethod = UILabel.Overflow.ResizeFreely;
+                label.depth = freeDepth;
+                SetLabelPivot(freePivot);
+                isFitted = false;
+            }
+            return;
+        }
+
+        if (!isFitted)
+        {
+            freeDepth = label.depth;
+            freePivot = label.pivot;
+            isFitted = true;
+        }
+
+        label.depth = sprite.depth;
+        SetLabelPivot(sprite.pivot);
+        if (fitType == EnumFitType.Shrink)
+        {
+            label.overflowMethod = UILabel.Overflow.ShrinkContent;
+            label.height = Mathf.Max(1, sprite.height - fitInset);
+        }
+        else
+        {
+            label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        }
+        label.width = Mathf.Max(1, sprite.width - fitInset);
+    }
+
+    // Setting a pivot moves the transform, which the sprite shares, so the position is put back.
+    private void SetLabelPivot(UIWidget.Pivot pivot)
+    {
+        Vector3 position = transform.localPosition;
+        label.pivot = pivot;
+        transform.localPosition = position;
+    }
+
     private void Change()
     {
         if (sprite != null)
@@ -101,6 +188,8 @@
         if (label != null)
         {
             label.enabled = true;
+            // Fitted on every Change, the sprite may have been resized since the last one.
+            FitLabel();
             StringBuilder _sb = new StringBuilder();
             int price = SomeCode.GetPrice(payCode);
             string _price = price.ToString();
